The overlap index misses some lawbook changes. It rebuilds only when a version, the game component or the number of laws changes. Disabling a law, changing its stage or entry, or reordering laws can leave stale overlap lists in the laws tab. Any such change should be picked up.

Refresh skips the rebuild when four stamps match: Watch.Version, ActCatalogue.Version, the component's identity hash and cachedCount, which is laws.Count. The rebuild itself keeps only laws for which Counts holds, meaning enabled, at LawStage.DidIt, with a non-break entry that has the DidIt stage. It also keeps each list in book order. None of those inputs feeds the stamps. Toggling a law's enabled flag, moving it off DidIt, pointing it at another entry or swapping two laws leaves the count the same. Unless Watch.Version also bumps on such edits, which is probably not its job, the early return keeps the old byLaw. The count is a weak stand-in for "the book has changed". The in-code comment already says enabling, disabling and stage changes must change which laws count.

I plan to replace the count stamp with a hash of the book as the index actually reads it. For each law, in order, it combines the law's identity. For a law that Counts, it also combines the identity of its Entry. The count seeds the hash, so growing or shrinking the book still forces a rebuild. I could make every caller of Of or Law bump a version on each edit, but that spreads the duty across the UI and law code. A stamp computed where the index is read cannot drift from what Refresh uses. Computing it costs one pass over the laws, far below the pairwise rebuild. pairCache stays keyed on the catalogue version, because pair results never depended on the book.

Take a book with A and B, both enabled at DidIt, whose entries overlap. Today Of(A) gives [B]. If B is then disabled, Of(A) still gives [B], because the count stays at 2 and the versions do not move. With the new stamp, Counts(B) turns false and B's entry drops out of the hash. The next Of rebuilds and Of(A) returns the shared empty list. Reordering A and B changes the hash the same way, so lists follow the new book order.

A hash collision could in theory still miss a change. That is acceptable next to the present guaranteed misses. Reset still forces a rebuild through cachedWatch. The comment on the component stamp mentions the law count and needs rewording. A test should toggle enabled and stage on one law of an overlapping pair and check that Of reflects it at once.

@@ -24,8 +24,24 @@
         /// </summary>
         static int cachedWatch = -1;
         static int cachedCatalogue = -1;
-        static int cachedCount = -1;
+        static int cachedBook = -1;
         static int cachedComp = -1;
+
+        /// <summary>Hash of the book as the index reads it: which laws, in what order, whether each counts, and with which entry.</summary>
+        static int BookStamp(IReadOnlyList<Law> laws)
+        {
+            unchecked
+            {
+                int h = laws.Count;
+                for (int i = 0; i < laws.Count; i++)
+                {
+                    Law law = laws[i];
+                    h = h * 31 + (law == null ? 0 : RuntimeHelpers.GetHashCode(law));
+                    h = h * 31 + (Counts(law) ? RuntimeHelpers.GetHashCode(law.Entry) : 0);
+                }
+                return h;
+            }
+        }
 
         /// <summary>Laws whose catalogue entry can be the same act as <paramref name="law"/>'s, in book order. Empty if none.</summary>
         public static IReadOnlyList<Law> Of(Law law)
@@ -87,12 +103,15 @@
             IReadOnlyList<Law> laws = Lawbook.Laws;
             GameComponent_SyviTo gc = GameComponent_SyviTo.Instance;
             // The component's identity hash notices a swapped game component, such as a new game
-            // or a load, even when the law count and versions match.
+            // or a load, even when the book stamp and versions match.
             int comp = gc == null ? 0 : RuntimeHelpers.GetHashCode(gc);
-            if (cachedWatch == Watch.Version && cachedCatalogue == ActCatalogue.Version && cachedCount == laws.Count && cachedComp == comp)
+            // The book stamp notices enabling, disabling, stage or entry changes and reordering,
+            // which leave the law count unchanged.
+            int book = BookStamp(laws);
+            if (cachedWatch == Watch.Version && cachedCatalogue == ActCatalogue.Version && cachedBook == book && cachedComp == comp)
                 return;
             cachedWatch = Watch.Version;
-            cachedCount = laws.Count;
+            cachedBook = book;
             cachedComp = comp;
 
             // Pair results depend only on catalogue entries, so they survive book and watch
